Every public call in the OpenFeint implementation, which The9 GameZone inherits, repeats the same step of turning the service's true or false into `Success` or `NotAvailable`. It appears six times, and each time it is written a little differently: ternaries in reset and show, early returns in the report methods, a null check in loading. `LoadAchievements` also mixes the conversion of loaded entries with the callback logic. The mapping should live in one place, and each method should read as "ask the service, tell the callbacks, return the outcome". Results, callback order and arguments must not change.

Today the class talks to an `OnlineGameService` whose calls all answer with a bool, or with null for loading. Every public method turns that answer into a `GamersNetworkError`, and each one does it by hand. `ResetAchievements`, `ShowAchievements` and `ShowLeaderboard` each use the ternary `? GamersNetworkError.Success : GamersNetworkError.NotAvailable`. `ReportAchievement` and `ReportLeaderboardScore` negate the service result, call the failure callback, return `NotAvailable` early, and otherwise fall through to the success callback and `Success`. `LoadAchievements` does the same with a null check and then builds the result list inline.

Nothing here is wrong in behaviour. The duplication is the weakness. The rule "true means Success, false means NotAvailable" is written six times in three different styles. Anyone who later wants a different error for one kind of failure has to find every copy. A reader also has to check each copy to confirm that the branches really agree. The report methods add their own noise: the success and failure paths each carry a `return`, so the same decision is effectively made twice, once by the `if` and once by which literal is returned.

I want one private static helper that takes the bool and returns the error. Every method then ends with a single return through it. It can be static because it touches no state. Placing it at the end of the class, after `ShowLeaderboard`, keeps the public surface at the top, where readers of this class look first.

For the two report methods I keep the service result in a local `reported`, branch on it to pick the success or failure callback, and return the helper's result for `reported`. The order of events stays exactly as it is now. The service is called first, with `GetImplementationID` giving the backend ID. Then exactly one callback fires with `gamersNetworkID`. Then the error is returned. The comment that explains why callbacks get `gamersNetworkID` while the service gets the backend's ID stays above `ReportAchievement`, because the new lines still rely on that split.

I considered going further with one shared report helper that takes the success and failure callbacks as delegates. The code itself suggests this, since the two methods differ only in the service call and the callback names. I am rejecting it. It depends on how the members of `GamersNetwork.Callbacks` are declared and on `gamersNetworkID` having one fixed type, and it pushes the callback choice behind an indirection that is harder to read than four short lines. The plain if/else around a shared return helper already removes the real duplication, which is the error mapping and the doubled return.

`LoadAchievements` gets the same shape. When `loaded` is null the failure callback fires. Otherwise the success callback gets the converted list. The return goes through the helper with `loaded != null`. The conversion moves into two private instance methods. One walks the list, and one turns a single `OnlineGameService.Achievement` into a `GamersNetworkAchievement`. The per-entry method must stay an instance method, not static, because it calls the virtual `_SetImplementationID`. The The9 GameZone subclass overrides that method to write its own ID field instead of `openFeintID`, and a static helper could not dispatch to the override. The comment about what each loaded entry carries moves with the per-entry conversion. The comment about null versus empty lists stays beside the null check, where it still holds.

Edge cases in loading: an empty list is not null, so the new lines call `achievementsLoadingSuccess` with an empty list and return `Success`, as the present loop does when it runs zero times. A null list fires `achievementsLoadingFailed` and returns `NotAvailable`, and no conversion happens, because the else branch is never reached. The new code never reads `loaded` when it is null, since the list conversion sits only in the else branch.

`ShowLeaderboard` keeps its null handling. A null leaderboard still sends a null ID to the service rather than calling `GetImplementationID` on null. Only the ternary on the service result becomes a call to the helper. The comment above it stays true. The summary above `ResetAchievements`, which says reset and show fire no callback, also stays true, because those three methods still only return the error.

Here is an example with an achievement whose `gamersNetworkID` is "FirstBridge" and whose `openFeintID` is "first_bridge". Suppose the service refuses the report. Today `_service.ReportAchievement("first_bridge", percent)` returns false, the negated condition enters the branch, `reportAchievementFailed("FirstBridge")` fires, and `NotAvailable` comes back. With the new lines, `reported` is false, the else branch fires `reportAchievementFailed("FirstBridge")`, and the helper maps false to `NotAvailable`. If the service accepts, both versions fire `reportAchievementSuccess("FirstBridge")` and return `Success`. The leaderboard path behaves the same way with `ReportScore` and the leaderboard callbacks.

A second example is loading with a service that returns one entry whose id is "first_bridge", with some title and percent 50. Today the loop creates an achievement, `_SetImplementationID` stores "first_bridge" in `openFeintID`, title and `_successfullyReportedPercentValue` are copied, the one-element list goes to `achievementsLoadingSuccess`, and `Success` is returned. With the new lines the list conversion calls the per-entry conversion once. It performs the same three assignments in the same order, and the one-element list reaches the same callback before the helper returns `Success`. Under the subclass, the override of `_SetImplementationID` is still the one called, so the ID lands in its own field.

Nothing that other code relies on changes name or signature. `GetImplementationID` stays public virtual, `_SetImplementationID` stays protected virtual, and the constructors are untouched. `GamersNetwork` still constructs this class with itself, and the GameZone subclass still derives from it and overrides the same two members. The new helpers are private, so the subclass neither sees nor needs them. Sign-in and the retry in `CalledEverySecond` have no error mapping and stay as they are.

Evaluation order within each report call is preserved. The service call sits in the initializer of `reported`, so it runs before any callback. The implementation ID is computed inside that call, as today. In loading, the service call still comes first, and the callback fires before the method returns.

A test should pin down, for each report method and for both service outcomes, that exactly one of the two callbacks fires, that it receives `gamersNetworkID` and not the backend ID, and that the returned error is `Success` for true and `NotAvailable` for false. For loading it should cover null, empty and non-empty results. The non-empty case should check that title, percent and the backend ID are copied and that `gamersNetworkID` is left unset. The backend ID should be checked under both this class and the GameZone subclass, to prove the virtual setter is still reached. For reset and the two show calls, a test should check the error for both outcomes and that no callback fires, plus `ShowLeaderboard(null)` passing null through to the service.

This is a pure restructuring. Any test written against the present behaviour should pass unchanged afterwards, and that is the main thing to confirm before relying on the simpler shape.

@@ -79,24 +79,22 @@
   {
     // Callbacks are keyed by gamersNetworkID while the service gets the backend's own ID: in the
     // example, FirstBridge goes to the callbacks and first_bridge to the service.
-    if (!_service.ReportAchievement(GetImplementationID(achievement), percent))
-    {
+    bool reported = _service.ReportAchievement(GetImplementationID(achievement), percent);
+    if (reported)
+      _callbacks.reportAchievementSuccess(achievement.gamersNetworkID);
+    else
       _callbacks.reportAchievementFailed(achievement.gamersNetworkID);
-      return GamersNetworkError.NotAvailable;
-    }
-    _callbacks.reportAchievementSuccess(achievement.gamersNetworkID);
-    return GamersNetworkError.Success;
+    return _ToError(reported);
   }
 
   public GamersNetworkError ReportLeaderboardScore(GamersNetworkLeaderboard leaderboard, long score)
   {
-    if (!_service.ReportScore(GetImplementationID(leaderboard), score))
-    {
+    bool reported = _service.ReportScore(GetImplementationID(leaderboard), score);
+    if (reported)
+      _callbacks.reportLeaderboardSuccess(leaderboard.gamersNetworkID);
+    else
       _callbacks.reportLeaderboardFailed(leaderboard.gamersNetworkID);
-      return GamersNetworkError.NotAvailable;
-    }
-    _callbacks.reportLeaderboardSuccess(leaderboard.gamersNetworkID);
-    return GamersNetworkError.Success;
+    return _ToError(reported);
   }
 
   public virtual string GetImplementationID(GamersNetworkImplementationIDs implementationIDs)
@@ -115,24 +113,30 @@
     // A null list means failure. An empty list still counts as success and hands an empty list to
     // the callback.
     if (loaded == null)
-    {
       _callbacks.achievementsLoadingFailed();
-      return GamersNetworkError.NotAvailable;
-    }
+    else
+      _callbacks.achievementsLoadingSuccess(_ToAchievements(loaded));
+    return _ToError(loaded != null);
+  }
 
+  private List<GamersNetworkAchievement> _ToAchievements(List<OnlineGameService.Achievement> loaded)
+  {
     List<GamersNetworkAchievement> achievements = new List<GamersNetworkAchievement>();
     foreach (OnlineGameService.Achievement loadedAchievement in loaded)
-    {
-      // Each loaded entry becomes a new achievement carrying only the backend's ID, the title and
-      // the percent, with gamersNetworkID left unset.
-      GamersNetworkAchievement achievement = new GamersNetworkAchievement();
-      _SetImplementationID(achievement, loadedAchievement.id);
-      achievement.title = loadedAchievement.title;
-      achievement._successfullyReportedPercentValue = loadedAchievement.percent;
-      achievements.Add(achievement);
-    }
-    _callbacks.achievementsLoadingSuccess(achievements);
-    return GamersNetworkError.Success;
+      achievements.Add(_ToAchievement(loadedAchievement));
+    return achievements;
+  }
+
+  // Each loaded entry becomes a new achievement carrying only the backend's ID, the title and
+  // the percent, with gamersNetworkID left unset. This stays an instance method so that the
+  // overridden _SetImplementationID writes the subclass's own ID field.
+  private GamersNetworkAchievement _ToAchievement(OnlineGameService.Achievement loadedAchievement)
+  {
+    GamersNetworkAchievement achievement = new GamersNetworkAchievement();
+    _SetImplementationID(achievement, loadedAchievement.id);
+    achievement.title = loadedAchievement.title;
+    achievement._successfullyReportedPercentValue = loadedAchievement.percent;
+    return achievement;
   }
 
   /// <summary>
@@ -140,17 +144,23 @@
   /// </summary>
   public GamersNetworkError ResetAchievements()
   {
-    return _service.ResetAchievements() ? GamersNetworkError.Success : GamersNetworkError.NotAvailable;
+    return _ToError(_service.ResetAchievements());
   }
 
   public GamersNetworkError ShowAchievements()
   {
-    return _service.ShowAchievements() ? GamersNetworkError.Success : GamersNetworkError.NotAvailable;
+    return _ToError(_service.ShowAchievements());
   }
 
   public GamersNetworkError ShowLeaderboard(GamersNetworkLeaderboard leaderboard)
   {
     // A null leaderboard sends a null ID to the service instead of throwing.
-    return _service.ShowLeaderboard(leaderboard != null ? GetImplementationID(leaderboard) : null) ? GamersNetworkError.Success : GamersNetworkError.NotAvailable;
+    return _ToError(_service.ShowLeaderboard(leaderboard != null ? GetImplementationID(leaderboard) : null));
+  }
+
+  // The one place where the service's outcome becomes the error every public call returns.
+  private static GamersNetworkError _ToError(bool succeeded)
+  {
+    return succeeded ? GamersNetworkError.Success : GamersNetworkError.NotAvailable;
   }
 }
